ShipTemplate.Init only appends to the static template lists. Calling it a second time, for example when the loading scene runs again, doubles every pool. GetNumRandomTemplates then reports 20 instead of 10, so cluster dragon indices can land on duplicate objects. The level pool from init(level) also keeps pointing at the old template objects. Init should rebuild the whole catalogue from scratch on every call, with the same templates, values and order. If a level pool has already been built, it should be rebuilt for the same level from the fresh templates. A single Init call must behave exactly as it does today.

Right now Init is one long method. It declares a single local `t`, creates each template in turn and adds it to one of the static lists: `randomTemplates`, `seperatistMilitaryTemplates`, `otherMilitaryTemplates`, `capitalTemplates`, `pirateTemplates`, `alienTemplates` and `cargoTemplates`. It also sets `alienMotherShipTemplate`. Its own doc comment says "Appends to the static lists, so a second call duplicates every entry." Nothing in it clears anything, and the lists are static initialisers that live for the whole process.

That is a real hazard, not a theoretical one. The loading scene calls `ShipTemplate.Init()`, and a loading scene is exactly the kind of thing that can run more than once per process. Take a second call as an example. `randomTemplates` holds the ten templates from Raptor through Cruiser after the first call and twenty after the second. `GetNumRandomTemplates()` reports 20, and the cluster code draws `dragonTemplate` from 0 to `GetNumRandomTemplates() - 1`, so it can now pick 10 to 19, indices that only exist because of the duplication. `init(0)` builds a pool of ten entries, with each of the five unlock-0 ships present twice. The "every ship once before repeats" promise of `GetNextRandomTemplate` quietly weakens to "every ship twice". `GetCapitalTemplate` keeps returning `capitalTemplates[0]`, the object from the first call, while the new one sits unused at index 1. The random pickers for pirates, cargo, military and aliens still pick uniformly because every entry is doubled equally, but they hand out a mix of old and new objects.

There is a second, subtler piece of stale state. `init(level)` copies references out of `randomTemplates` into `localRandomTemplates`. If Init runs again after a level pool exists, that pool still refers to the previous generation of templates. Once the lists are cleared and refilled, those objects are no longer part of the catalogue at all. So clearing alone is not enough. The level pool has to be rebuilt too, or `GetNextRandomTemplate` keeps serving orphans.

The smallest possible fix would be a run of `Clear()` calls at the top of Init. I prefer to restructure Init into one builder per category: random, military, capital, pirate, alien and cargo. Each builder clears the list it fills right before filling it. The reason is drift. With a block of clears at the top, a future template category added at the bottom of Init is easy to forget in the clear block, and the duplication bug comes back for that one list. When the clear sits in the same method as the adds, the two cannot get separated. Init itself then reads as a short table of contents followed by the level-pool rebuild.

The template bodies do not change at all. Every mesh name, scale, detailsScale, shieldScale, geometrySize, trailRadius, engine colour and offset expression stays exactly as written, and each still multiplies by `t.scale` at setup time. Only method boundaries are inserted between the existing groups. So a single Init call produces the same objects with the same values in the same list order. That matters because the cluster stores an index into `randomTemplates`, and `GetRandomTemplate(index)` must keep meaning the same ship. The random builder keeps Raptor, Cobra, Falcon (f458), Kestrel, Kite (ship31), Falcon (ship20), Hawk, Kite (ship25), Python and Cruiser in that order, ten in total.

The boundaries follow the lists the file already uses. Harrier and Snake both belong to military, so one builder clears both `seperatistMilitaryTemplates` and `otherMilitaryTemplates` and then fills them. Capital gets its own small builder. Talon alone fills `pirateTemplates`. Type I and the Type II mothership go together in the alien builder, which clears `alienTemplates` and also resets `alienMotherShipTemplate` to null before assigning it, so the reset is explicit even though the assignment always follows. Lifter stays as the cargo builder and keeps the closing brace that currently ends Init. Each builder declares its own `ShipTemplate t = null;`, because the single shared local no longer spans them.

For the level pool I need to know whether `init(level)` has run and with what level. I add one private static field that holds the last level passed to `init`, starting at -1 to mean "never". `init(level)` records the level before it does anything else. At the end of Init, if that field is 0 or more, Init calls `init` again with the same level. That rebuilds `localRandomTemplates` from the fresh `randomTemplates` and picks a new `randomShipIndex`, exactly as a first-time `init` would. The field stays private, so no caller sees a new name.

In the usual startup order the loading scene calls Init first, and the space scene later calls `init(PersistentData.instance.CurrentCluster)`. In that flow the field is still -1 when Init finishes, so nothing extra runs and no extra random numbers are drawn. The first session is therefore identical to today, down to the sequence of `LocalRand.rand` draws. The rebuild only happens when Init is called again after a pool exists. In that case a fresh shuffle and a fresh start index are what a new load should produce anyway.

A few edge cases. If `init` is ever called with a negative level, the field holds that negative value and Init will not rebuild. That is harmless, because every `unlock` in the catalogue is 0 or more, so a negative level yields an empty pool whether or not it is rebuilt. If Init is never called again, the new field is written once and never read. `localRandomTemplates` stays null until the first `init(level)`, as today, so `GetNextRandomTemplate` before `init` fails the same way it does now. I am not touching that here, and I am not changing the behaviour of `getTemplate` or the insertion logic in `init(level)`.

Two comments have to change. The doc comment on Init currently states the duplication as its contract, so it must now describe the rebuild and the level-pool refresh. The doc comment on `init(level)` says Init must have filled `randomTemplates` first, which is still true. I extend it to say that a later Init rebuilds the pool for the same level. The remark that five templates qualify at level 0 stays accurate. I also put a short summary on the random builder noting that its order matters because cluster data stores indices into it. That constraint was implicit before and is easy to break once templates live in separate methods.

Here is a concrete before-and-after with two Init calls followed by nothing else. Today `GetNumRandomTemplates()` returns 20, and `GetCapitalTemplate().name` is "Capital" but it is the first-generation object. Afterwards the count is 10 and the capital template is the one just created. With Init, then `init(0)`, then Init again: today the pool still has five entries, but they are objects absent from `randomTemplates` after a clear, and without any clearing there would be twenty entries in `randomTemplates` with five stale ones in the pool. Afterwards the pool has five entries, all reference-equal to members of the new `randomTemplates`, and `randomShipIndex` lies between 0 and 4.

A test should pin down several things. Calling Init twice leaves `GetNumRandomTemplates()` at 10 and leaves `GetRandomTemplate(i).name` unchanged for each i from 0 to 9 compared with a single call. After Init, `init(0)` and Init again, five consecutive `GetNextRandomTemplate()` calls return five distinct templates, each reference-equal to some `GetRandomTemplate(i)`, and the sixth repeats the first. At level 2, the same check gives nine distinct templates, because only Cruiser (unlock 3) is excluded. `GetAlienMotherShipTemplate()` after a second Init is a non-null object named "Type II", different from the one held before the call. A single-call test should also confirm that the Falcon (f458) weapon offset still comes out at (0, 0.012, -0.256), so nobody accidentally changes the scaling while moving code around.

What stays outside this work is deliberately left alone. That includes the capital template's zero scale and null offsets, the null weapon offsets on several templates, and the bias in how `init(level)` inserts entries. Those are separate questions about content and shuffling, not about rebuilding the catalogue, and callers rely on their current behaviour.

@@ -60,11 +60,19 @@
         static ShipTemplate alienMotherShipTemplate = null;
 
         /// <summary>
+        /// Level passed to the last init(level) call, or -1 if it has not run. Init uses it to
+        /// rebuild the level pool after replacing the catalogue.
+        /// </summary>
+        static int poolLevel = -1;
+
+        /// <summary>
         /// Builds the level's pool from the templates whose unlock is at or below the level. Each
         /// one is inserted at a random position, so the order is shuffled. Init must have filled
-        /// randomTemplates first. At level 0, the five templates with unlock 0 qualify.
+        /// randomTemplates first; a later Init call rebuilds this pool for the same level. At
+        /// level 0, the five templates with unlock 0 qualify.
         /// </summary>
         public static void init(int level) {
+            poolLevel = level;
             localRandomTemplates = new List<ShipTemplate>(randomTemplates.Count);
 
             foreach(ShipTemplate temp in randomTemplates) {
@@ -141,10 +149,30 @@
         }
 
         /// <summary>
-        /// Appends to the static lists, so a second call duplicates every entry.
+        /// Rebuilds every template list from scratch, so calling it again replaces the catalogue
+        /// instead of duplicating it. Values and list order are the same on every call. If
+        /// init(level) has already run, the level pool is rebuilt for the same level so it holds
+        /// the new template objects.
         /// </summary>
         public static void Init()
         {
+            InitRandomTemplates();
+            InitMilitaryTemplates();
+            InitCapitalTemplates();
+            InitPirateTemplates();
+            InitAlienTemplates();
+            InitCargoTemplates();
+
+            if (poolLevel >= 0) {
+                init(poolLevel);
+            }
+        }
+
+		/// <summary>
+		/// The general pool. Keep the order stable: clusters store indices into this list.
+		/// </summary>
+		static void InitRandomTemplates() {
+			randomTemplates.Clear();
 			ShipTemplate t = null;
 
 			t = new ShipTemplate();
@@ -274,6 +302,15 @@
 			t.weaponOffsets.Add(new Vector3(0.9f, 0.7f, -1.4f) * t.scale);
 			t.weaponOffsets.Add(new Vector3(-0.9f, 0.7f, -1.4f) * t.scale);
 			randomTemplates.Add(t);
+		}
+
+		/// <summary>
+		/// Separatists get their own list; every other government shares the second one.
+		/// </summary>
+		static void InitMilitaryTemplates() {
+			seperatistMilitaryTemplates.Clear();
+			otherMilitaryTemplates.Clear();
+			ShipTemplate t = null;
 
 			t = new ShipTemplate();
 			t.mesh = "ships/ship28"; 
@@ -296,12 +333,22 @@
 			t.engineOffsets.Add(new Vector3(0.2f, 0f, 1.0f) * t.scale);
 			t.engineOffsets.Add(new Vector3(-0.2f, 0f, 1.0f) * t.scale);
 			otherMilitaryTemplates.Add(t);
+		}
+
+		static void InitCapitalTemplates() {
+			capitalTemplates.Clear();
+			ShipTemplate t = null;
 
 			t = new ShipTemplate();
             t.mesh = "ships/ship22";
             t.name = "Capital";
             t.detailsScale = 0.06f;
 			capitalTemplates.Add(t);
+		}
+
+		static void InitPirateTemplates() {
+			pirateTemplates.Clear();
+			ShipTemplate t = null;
 
 			t = new ShipTemplate();
 			t.mesh = "ship21"; 
@@ -322,6 +369,15 @@
 			t.weaponOffsets.Add(new Vector3(-0.5f, 0.61f, -0.98f) * t.scale);
 
 			pirateTemplates.Add(t);
+		}
+
+		/// <summary>
+		/// Alien fighters and the single alien mother ship.
+		/// </summary>
+		static void InitAlienTemplates() {
+			alienTemplates.Clear();
+			alienMotherShipTemplate = null;
+			ShipTemplate t = null;
 
 			t = new ShipTemplate();
 			t.mesh = "ship19"; 
@@ -341,6 +397,11 @@
 			// Has no engine or weapon offsets. Only the mesh, name and scales are set.
 			t.scale = 10f; t.detailsScale = 0.4f;
             alienMotherShipTemplate = t;
+		}
+
+		static void InitCargoTemplates() {
+			cargoTemplates.Clear();
+			ShipTemplate t = null;
 
 			t = new ShipTemplate();
 			t.mesh = "ships/nt_lifter";
